The layout of the profit estimation report is fixed at build time: only the copy embedded in the assembly is ever used. A site that wants different wording, another paper size or labels in its own language needs a new build.

Let a site put its own layout in a CustomReports folder under the application directory, named ProfitEstimation.rdlc, or ProfitEstimation.de.rdlc and the like for a particular UI language. The closest language match should win, then the plain file. A changed layout should apply the next time the report is run. Sites without such a file must keep getting the embedded layout.

PrepareData opens its template with assembly.GetManifestResourceStream(resourceName) and copies the bytes into result.TemplateStream. There is no other source for the layout, so whatever was compiled in is what every site prints. An RDLC file is mostly presentation: headings, column widths, page size, fixed labels. Those are the things a site wants to adjust, and they need no change to the queries or the parameters. Tying them to a build is the real limitation here.

The method has one narrow point where this can be solved, which is the stream it opens. Everything after that only needs a readable stream, because ReadFully takes any Stream. So I replace the direct resource call with OpenTemplate, which returns either a file stream or the same manifest stream as before. The surrounding using statements still dispose whichever one comes back. The comment about the resource stream being open has to speak of the template stream instead, since it may now be a file, and the header comment must no longer say that the template is always embedded.

PrepareData also takes a DocumentTemplate argument, and honouring it is an obvious alternative. I don't take that route, because it would put the choice on every caller, while the wish here belongs to the installation. The dashboard menu passes this class by its assembly-qualified name as a target type, so the menu entry itself carries no layout, and a folder lookup inside the generator works without touching it. The class name and the PrepareData signature stay as they are.

For languages I follow the UI culture and its parents, as .NET resource fallback does. With a UI culture of de-AT, and a CustomReports folder that holds ProfitEstimation.de.rdlc and ProfitEstimation.rdlc, the present line ignores both files and returns the embedded bytes. The new lookup tries ProfitEstimation.de-AT.rdlc, finds nothing, then tries ProfitEstimation.de.rdlc and returns it. Under fr-FR the same folder yields ProfitEstimation.rdlc, because neither fr-FR nor fr has a file of its own. The loop stops at the invariant culture, so a process running under that culture checks only the plain name.

The second case that matters is the ordinary installation with no CustomReports folder. File.Exists returns false for a path in a missing directory and does not throw, so every candidate fails, FindCustomTemplate returns null, and OpenTemplate makes the same GetManifestResourceStream call with the same arguments as today. If the resource name were wrong, the null stream would still reach the StreamReader constructor and fail there as it does now. I choose the name CustomReports over a plain Reports folder so that a layout file that happens to be deployed beside the program is unlikely to be picked up by accident.

Whoever adapts a layout probably has it open in a designer while trying it out. I therefore open the file for reading with FileShare.ReadWrite, so another program holding it for writing does not by itself block the report. The search and the read happen on each PrepareData call, with nothing kept between runs, so a saved change shows up the next time the report is produced. If the file exists but cannot be read, the exception goes to the caller. Quietly using the embedded layout there would leave the site wondering why its own is ignored.

A site layout still has to fit what the generator supplies: the date range, company name and current user as parameters, and the two data sets. A layout that drops one of those parameters will probably be rejected by the report viewer, so I state the requirement in a comment beside OpenTemplate. I don't validate the file, since the viewer is the better judge of RDLC. One thing still to check is whether PrepareData runs on a thread that carries the user's UI culture, because on a background thread the language choice could follow the operating system instead.

Tests should pin down the order of preference: the specific culture before its parent, the parent before the plain file, and the plain file before the embedded resource. With a temporary CustomReports folder under the test's base directory, each case can compare TemplateStream with the bytes of the expected file. A case without the folder should compare it with the embedded resource, and one more should rewrite the file between two calls and expect the second result to hold the new bytes.

@@ -1,5 +1,6 @@
 /*
- * Builds the input for rendering a profit estimation report. It loads an embedded RDLC template as
+ * Builds the input for rendering a profit estimation report. It loads an RDLC template, the site's
+ * own layout from the CustomReports folder if there is one and the embedded layout otherwise, as
  * bytes, adds the date range, company name and current user as named parameters, and attaches two
  * data sets queried for the requested date span. Container and both services come from Unity
  * property injection, so they must be set before PrepareData is called.
@@ -7,6 +8,7 @@
 using Grassland.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,10 +36,10 @@
             // viewData must be supplied, with Data carrying Start and End castable to DateTime and
             // a DateRange value. The same query model feeds both data sets.
             var queryModel = new ProfitEstimationItemQueryModel { StartDate = (DateTime)viewData.Data.Start, EndDate = (DateTime)viewData.Data.End, GetProfitEstimationReport = true };
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            using (Stream stream = OpenTemplate(assembly, resourceName))
             using (StreamReader reader = new StreamReader(stream))
             {
-                // The template bytes are copied out while the resource stream is still open,
+                // The template bytes are copied out while the template stream is still open,
                 // before the using blocks dispose it.
                 result.TemplateStream = ReadFully(stream);
             }
@@ -52,6 +54,31 @@
             result.Data.Add(new Tuple<string, object>("DataSet2", SalesSummaryReportItems.Query(queryModel).List));
 
             return result;
+        }
+        // Prefers a layout that the site has put in the CustomReports folder and falls back to the
+        // embedded one. A site layout must declare the same parameters and data sets that
+        // PrepareData supplies. The caller disposes the returned stream.
+        private static Stream OpenTemplate(Assembly assembly, string resourceName)
+        {
+            string customPath = FindCustomTemplate();
+            if (customPath == null)
+                return assembly.GetManifestResourceStream(resourceName);
+            // Sharing for write lets the report run while a designer still has the layout open.
+            return new FileStream(customPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        // Looks for ProfitEstimation.<culture>.rdlc, from the current UI culture up through its
+        // parents, and then for ProfitEstimation.rdlc. Returns null when the site has none of them.
+        private static string FindCustomTemplate()
+        {
+            const string templateName = "ProfitEstimation";
+            const string extension = ".rdlc";
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomReports");
+            var candidates = new List<string>();
+            // The parent chain of every culture ends at the invariant culture.
+            for (var culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                candidates.Add(templateName + "." + culture.Name + extension);
+            candidates.Add(templateName + extension);
+            return candidates.Select(name => Path.Combine(folder, name)).FirstOrDefault(path => File.Exists(path));
         }
         public static byte[] ReadFully(Stream input)
         {
